The clickable location card can only be used with a mouse. The click handler sits on a plain div, so the card never takes keyboard focus, Enter and Space do nothing, and assistive technology is not told that the card can be activated. Someone who cannot use a pointer has no way to pick a location from it.

Make a clickable card that shows a location reachable and operable from the keyboard, and announce it as a button with a readable name. Mouse clicks must keep working, raising Clicked once, and controls in ChildContent must stay separate. The static card should not change.

In the clickable layout the outer div carries the onclick attribute, built from the Clicked parameter, and inside it sits a second div with the class "verticalGroup tinyGap grow" that holds the location details. Neither element has a role, a tab index or any key handling. A div is not focusable by default, so the Tab key passes over it, and a browser never turns Enter or Space on it into a click. The summary on Clicked even speaks of the element's button, yet this layout renders no button of its own.

The first idea is to decorate the outer div with a button role, a tab index and a key handler. I don't like that for two reasons. ChildContent is rendered inside that div, and its summary says it can replace the button, so it probably holds controls of its own in some parents. Key presses in those controls would bubble up to the card, and Enter on a nested button could raise Clicked twice: once for the key and once for the click that follows it.

The second reason is the Space key. On a focused div, Space scrolls the page, and Blazor's prevent-default setting is decided at render time for an event as a whole, not per key. Turning it on for key presses would swallow Tab as well and trap focus in the card. Getting around that means script interop or awkward state, which is a lot of machinery for behaviour the browser already provides.

So I make the inner element a real button whenever the card can be acted on. The browser then supplies focus, Enter, Space and the right role without any code here. The button's click bubbles to the outer div, where the existing onclick raises Clicked, so the button needs no handler and there is still exactly one call per activation. ChildContent comes after the inner element is closed, so it stays outside the button and no interactive element ends up nested in another.

The button is not always right, though. With Result null the inner div is empty today, and an empty, unnamed tab stop would only confuse people. IsClickable also defaults to true, so a parent that never sets Clicked still gets this layout, and a button there would do nothing when pressed. I therefore use a button only when Result is not null and Clicked.HasDelegate is true, and keep the plain div otherwise. The outer onclick stays as it is in every case, so a mouse click on an empty card still raises Clicked when a handler is set.

A native button brings the browser's own look with it: a background, a border, padding, centred text and its own font. I keep the existing classes and add an inline style that resets those, inherits font, colour, alignment and cursor, and sets the width to 100% so the details fill the card as a div would. I leave the outline alone on purpose, because it shows a keyboard user where they are. The type is set to "button" explicitly, since the default inside a form is to submit it.

The button also needs a sensible spoken name. The details are probably emitted as separate inline elements with nothing between them, so a name computed from the content could run the display name into the address. I give the button an aria-label that joins the display name, the address and the coordinates with commas and skips whichever are empty. Coordinates belong in it because an aria-label replaces the content as the name, and two places can share a name and differ only in position.

Take a Result with display name "Town Hall", address "1 Main Street", latitude 52.5 and longitude 4.5, with Clicked set. Today the inner element is a div with only a class: Tab skips it, and a mouse click raises Clicked once through the outer div. With the new lines it is a button labelled "Town Hall, 1 Main Street, 52.5, 4.5" in a culture that writes a decimal point. Tab lands on it, and Enter, Space or a mouse click each raise Clicked once.

Now take a Result with an empty display name, address "1 Main Street" and no GpsData. The label becomes "1 Main Street", with no stray comma at either end. If Result is null instead, the inner element is still a div with nothing in it, the same as now. Should all three values be missing, the label is an empty string, which assistive technology treats as no label at all; that is an odd record, and I don't think it deserves a special case.

The sequence numbers need care. The clickable layout uses 0 to 18 and the static one 19 to 37, and the comment promises that the ranges stay separate. Three extra attributes on the inner element push the details from 6 up to 9, so they end at 19, the separator moves to 20 and ChildContent to 21. The static layout then starts at 22, with its details from 27, its placeholder at 38 and its last content at 40. Only those numbers move there; its elements, classes, styles and prompt text stay as they are.

When a card goes from no Result to having one, the inner element changes from div to button under the same sequence number 4. The renderer compares element names and replaces the element when they differ, so that is safe. What I can't settle from this code is whether a stylesheet targets the inner div by tag name, or whether global button rules reach properties the inline style does not reset. That still has to be checked by eye in the running client.

A test should render the clickable layout with a Result and a handler, and pin down that the inner element is a button of type "button" with the expected label, that clicking it raises Clicked exactly once, and that ChildContent is not inside it. Two further cases should show that a null Result or a missing handler gives a div and no button. A last one should render the static layout with and without a Result and confirm that it contains no button of its own.

@@ -2,8 +2,10 @@
  * Renders a card for one map location with its display name, address and coordinates, followed by
  * whatever ChildContent supplies. IsClickable chooses between two layouts: a clickable card that
  * raises Clicked, or a static card that shows a prompt to pick a location when Result is null.
- * Both layouts use BuildResultDetails for the location text.
+ * Both layouts use BuildResultDetails for the location text. In the clickable card that text sits
+ * in a button, so the card can also be chosen from the keyboard.
  */
+using System.Linq;
 using Culture_Models.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +21,8 @@
         [Parameter]
         public ItemLocation Result { get; set; }
         /// <summary>
-        /// Callback for when the element's button is clicked
+        /// Callback for when the clickable card is clicked, or its button is pressed from the
+        /// keyboard. The button is only rendered when this is set and there is a Result.
         /// </summary>
         [Parameter]
         public EventCallback Clicked { get; set; }
@@ -34,9 +37,13 @@
         [Parameter]
         public bool IsClickable { get; set; } = true;
 
+        // Takes away the browser's own button look so the details keep the card's appearance. The
+        // focus outline is left alone, as it shows keyboard users where they are.
+        private const string ButtonResetStyle = "background: none; border: none; margin: 0; padding: 0; width: 100%; font: inherit; color: inherit; text-align: inherit; cursor: inherit;";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The two branches use separate sequence ranges, 0 to 18 and 19 to 37, so frames from
+            // The two branches use separate sequence ranges, 0 to 21 and 22 to 40, so frames from
             // one layout are never matched with frames from the other.
             if (IsClickable)
             {
@@ -46,41 +53,64 @@
                 // The whole card is the click target, with the Clicked parameter wrapped as its
                 // mouse callback.
                 builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Clicked));
-                builder.OpenElement(4, "div");
+                // The location is a real button, so the browser gives it focus, Enter and Space.
+                // Its click bubbles to the card, so it has no handler of its own, and ChildContent
+                // stays outside it. With no Result or no Clicked handler a plain div is used.
+                bool isButton = Result != null && Clicked.HasDelegate;
+                builder.OpenElement(4, isButton ? "button" : "div");
                 builder.AddAttribute(5, "class", "verticalGroup tinyGap grow");
+                if (isButton)
+                {
+                    builder.AddAttribute(6, "type", "button");
+                    builder.AddAttribute(7, "style", ButtonResetStyle);
+                    builder.AddAttribute(8, "aria-label", BuildButtonLabel());
+                }
                 // With no Result, the clickable card leaves this inner div empty and shows no
                 // prompt.
                 if (Result != null)
                 {
-                    // The details take sequence numbers 6 to 16, ending just before the separator
-                    // at 17.
-                    BuildResultDetails(builder, 6);
+                    // The details take sequence numbers 9 to 19, ending just before the separator
+                    // at 20.
+                    BuildResultDetails(builder, 9);
                 }
                 builder.CloseElement();
-                builder.AddMarkupContent(17, "\n        ");
-                builder.AddContent(18, ChildContent);
+                builder.AddMarkupContent(20, "\n        ");
+                builder.AddContent(21, ChildContent);
                 builder.CloseElement();
                 return;
             }
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "card verticalGroup smallGap mediumPadding smallGap");
-            builder.AddAttribute(21, "style", "background: var(--neutrals-7); max-height: fit-content; margin: unset");
             builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "verticalGroup tinyGap grow");
+            builder.AddAttribute(23, "class", "card verticalGroup smallGap mediumPadding smallGap");
+            builder.AddAttribute(24, "style", "background: var(--neutrals-7); max-height: fit-content; margin: unset");
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "verticalGroup tinyGap grow");
             if (Result != null)
             {
-                // The details take sequence numbers 24 to 34, ending just before the placeholder
-                // at 35.
-                BuildResultDetails(builder, 24);
+                // The details take sequence numbers 27 to 37, ending just before the placeholder
+                // at 38.
+                BuildResultDetails(builder, 27);
             }
             else
             {
-                builder.AddMarkupContent(35, "<div class=\"verticalGroup smallGap grow justify-content-center align-items-center engageGrey\"><span class=\"ti ti-map-2\" style=\"font-size: 48px\"></span>\n                    <span class=\"body2 text-center\">Click a location on the map to select it or use the search bar on the right.</span></div>");
+                builder.AddMarkupContent(38, "<div class=\"verticalGroup smallGap grow justify-content-center align-items-center engageGrey\"><span class=\"ti ti-map-2\" style=\"font-size: 48px\"></span>\n                    <span class=\"body2 text-center\">Click a location on the map to select it or use the search bar on the right.</span></div>");
             }
             builder.CloseElement();
-            builder.AddMarkupContent(36, "\n        ");
-            builder.AddContent(37, ChildContent);
+            builder.AddMarkupContent(39, "\n        ");
+            builder.AddContent(40, ChildContent);
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Spoken name for the card's button. It holds the same details as the card shows, with a
+        /// comma between them so they are not read as one word. Needs a non-null Result.
+        /// </summary>
+        private string BuildButtonLabel()
+        {
+            string coordinates = Result.GpsData != null
+                ? $"{Result.GpsData.Latitude}, {Result.GpsData.Longitude}"
+                : null;
+            var parts = new[] { Result.LocationDisplayName, $"{Result.Address}", coordinates };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
